The species icon lookup and the async icon read don't agree on sprite names. When a unit's `color_` is null, `ReadIconAsync` stores its sprite under the "_0" name. `GetIconSprite` then returns null for that same unit, so a sprite that was just read, or loaded in bulk for War, can never be found. The async read also fails with a null reference when the unit has no `master_` or `subSpecies_`, and the caller's callback never runs. Both paths should build the same name and treat incomplete units the same way.

This class gives out species icon sprites in two ways. For War, `ReadAll` pulls every sprite out of one multi-sprite image into `spriteList_`. For UnitInfo, `ReadIconAsync` loads a single sprite per unit and caches it in the same dictionary. In both cases `GetIconSprite` is the lookup callers use afterwards. It builds a sprite name from the unit's species and attributes and asks the dictionary for it. The whole scheme depends on the writer and the reader producing the same string for the same unit.

Today they don't. `ReadIconAsync` builds its name from `color_` and treats null the same as empty: the attribute part becomes "0". `GetIconSprite` puts `_unitData.color_ != null` in its entry condition and returns null before it builds any name. Inside that block it checks `color_ != null` again and also maps empty to "0", so the author clearly meant "no colours" to be "_0". The extra outer condition breaks that for the null case only. The comment there even states the difference ("Unlike ReadIconAsync, a null color_ returns null here"), which records the bug rather than justifying it.

Take a HUMAN unit whose `color_` is null. `ReadIconAsync` builds "species1_0", loads it, stores it in `spriteList_["species1_0"]`, and hands the sprite to `_action`. A later `GetIconSprite` for the same unit fails the entry condition and returns null. The sprite is cached but can't be reached. In War mode the effect is the same: if the multi-sprite image holds a "species1_0" entry, `ReadAll` loads it, and the lookup never asks for it. The same unit with an empty colour list gets "species1_0" from both paths, so the break depends only on null versus empty, a difference that should not matter.

The second mismatch runs the other way. `GetIconSprite` checks that `master_` and `subSpecies_` are not null before it touches `subSpecies_.type_`. `ReadIconAsync` only checks `_unitData` itself and then reads `_unitData.master_.subSpecies_.type_` directly. A unit without a master entry makes the coroutine throw partway through, so `_action` is never called. A caller waiting on that callback, for example to hide a placeholder or count finished icons, probably waits forever. The lookup side already treats such a unit as "no icon", and the reader should do the same.

The root cause is that the naming logic is written out twice, about twenty-five lines in each method, and the two copies have drifted apart. Patching the one condition in `GetIconSprite` would fix the colour case and leave the copies free to drift again. It would also leave the missing-master crash untouched. I'd rather have one private static method that takes the unit and returns the sprite name, or null when the unit can't be named, and have both paths call it. Then the two paths agree by construction.

That method returns null when the unit, its `master_`, or `master_.subSpecies_` is null. Those are the same three guards `GetIconSprite` uses now, minus the `color_` one. Otherwise it keeps the existing rules exactly: each attribute's integer value is appended in list order, null or empty colours give "0", HUMAN, DEMIHUMAN and BEAST map to species1, species2 and species3, anything else falls back to species1, and the result is formatted as "{0}_{1}". The explanatory comments about "13", the species1 fallback and the "species2_13" example move with that logic, so they stay next to the code they describe.

Returning null instead of throwing or returning an empty string fits how both callers already report "no icon": `ReadIconAsync` passes null to `_action`, and `GetIconSprite` returns null. An empty string would also be a bad dictionary key to pass around. I also keep a null name away from `GetIcon` entirely, because a dictionary lookup with a null key probably throws rather than returning false.

In `ReadIconAsync` the early exit currently tests `_unitData == null`. It becomes a test on the computed name. So a null unit, a unit with no master, and a unit with no sub-species all take the same path: `_action(null)` if there is a callback, then `yield break`. The initial `yield return 0` stays ahead of this, so the callback is still never invoked synchronously on the first step, which matters for callers that start the coroutine and set up state right after. Everything after the name is built stays as it is: the async bundle request, caching the result even when it is null, the trace log for a missing asset, and the callback with the cached value.

In `GetIconSprite` the four-way condition and the duplicated naming code collapse into one call to the shared method and a null check before `GetIcon`. The inner `color_ != null` test that could never be false goes away with the rest. The comment is rewritten: the old one describes the divergence this work removes, so leaving it would be false. The note that only sprites already read by `ReadAll` or `ReadIconAsync` are found still holds and stays.

Here is what callers will notice. `GetIconSprite` now returns a sprite for units whose `color_` is null, where it used to return null, as long as the "_0" sprite has been read. `ReadIconAsync` now calls `_action(null)` and ends cleanly for units missing `master_` or `subSpecies_`, where it used to throw from inside the coroutine. Units that already worked get exactly the same names as before, because the building rules are unchanged. A DEMIHUMAN unit with attributes 1 and 3 still gives "species2_13" from both methods, before and after.

The bundle side needs no change. The sprite names inside the bundles are fixed, and this doesn't alter which names are produced for units that were already handled. It only lets the lookup reach the "_0" name for null colours, which the reader already requested. `ReadAll`, `GetBundleName` and the loading coroutines don't touch naming.

One subtle point is attribute order. The name depends on the order of `color_`, so [3, 1] gives "31" while [1, 3] gives "13". That was true in both old copies, and I'm keeping it. Sorting would change names for existing units and could miss sprites the bundles actually contain. It is a separate question from making the two paths agree.

A test should check the shared naming directly. Null `color_` and empty `color_` should both give "species1_0" for a HUMAN unit. Attributes 1 and 3 on a DEMIHUMAN should give "species2_13". A species outside the three listed should give the species1 prefix. A null unit, a null `master_`, and a null `subSpecies_` should each give null. A round-trip test would also help: seed `spriteList_` through `ReadIconAsync`, or through `ReadAll` with a fake bundle, for a unit with null `color_`, then check that `GetIconSprite` returns that same sprite. Finally, `ReadIconAsync` for a unit with a null `master_` should run to completion and call its callback once with null.

The new method is private and static. It doesn't read instance state, and no public signature changes, so existing callers of `ReadIconAsync` and `GetIconSprite` compile as they are and keep the results they already get for well-formed units.

@@ -163,7 +163,9 @@
 	{
 		yield return 0;
 
-		if(_unitData == null)
+		// A unit without master_ or subSpecies_ has no icon name and is treated like a null unit.
+		string imgName = WarSpeciesAsset.GetIconName(_unitData);
+		if(imgName == null)
 		{
 			if (_action != null)
 			{
@@ -171,7 +173,69 @@
 			}
 			yield break;
 		}
-		
+
+		Sprite iconSprite = null;
+
+        // 非同期処理で画像を取得する
+		AssetBundleRequest request = Singleton<AssetManager>.instance.GetAssetFromBundleAsync<Sprite>(this.bundleName_, imgName);
+		if(request != null)
+		{
+			while(!request.isDone)
+			{
+				yield return 0;
+			}
+			iconSprite = request.asset as Sprite;
+		}
+
+		if(this.spriteList_ == null)
+		{
+			this.spriteList_ = new Dictionary<string, Sprite>();
+		}
+		
+		// A missing sprite is still stored as null, and the caller receives null.
+		this.spriteList_[imgName] = iconSprite;
+
+		if(this.spriteList_[imgName] == null)
+		{
+            TraceLogUtility.Log("[!] null asset: " + this.bundleName_ + "/" + imgName );
+		}
+
+		if (_action != null)
+		{
+			_action(this.spriteList_[imgName]);
+		}
+	}
+
+	public Sprite GetIconSprite(AllInOneUnitData _unitData)
+	{
+		Sprite ret = null;
+
+		// The name is built the same way as in ReadIconAsync, so a null or empty color_ gives "_0"
+		// here too. Only sprites already read by ReadAll or ReadIconAsync are found.
+		string imgName = WarSpeciesAsset.GetIconName(_unitData);
+		if(imgName != null)
+		{
+			ret = this.GetIcon(imgName);
+		}
+
+		return ret;
+	}
+
+
+	//======Private Method================================================
+	/// <summary>
+	/// Sprite name shared by ReadIconAsync and GetIconSprite, so that a sprite stored by one is
+	/// found by the other. Returns null when the unit, its master_ or its subSpecies_ is missing.
+	/// </summary>
+	private static string GetIconName(AllInOneUnitData _unitData)
+	{
+		if(_unitData == null ||
+		   _unitData.master_ == null ||
+		   _unitData.master_.subSpecies_ == null)
+		{
+			return null;
+		}
+
 		string attribute = string.Empty;
 		if(_unitData.color_ != null)
 		{
@@ -203,87 +267,9 @@
 		}
 
 		// For example DEMIHUMAN with attributes 1 and 3 gives "species2_13".
-		string imgName = string.Format("{0}_{1}", species, attribute);
-		Sprite iconSprite = null;
-
-        // 非同期処理で画像を取得する
-		AssetBundleRequest request = Singleton<AssetManager>.instance.GetAssetFromBundleAsync<Sprite>(this.bundleName_, imgName);
-		if(request != null)
-		{
-			while(!request.isDone)
-			{
-				yield return 0;
-			}
-			iconSprite = request.asset as Sprite;
-		}
-
-		if(this.spriteList_ == null)
-		{
-			this.spriteList_ = new Dictionary<string, Sprite>();
-		}
-		
-		// A missing sprite is still stored as null, and the caller receives null.
-		this.spriteList_[imgName] = iconSprite;
-
-		if(this.spriteList_[imgName] == null)
-		{
-            TraceLogUtility.Log("[!] null asset: " + this.bundleName_ + "/" + imgName );
-		}
-
-		if (_action != null)
-		{
-			_action(this.spriteList_[imgName]);
-		}
-	}
-
-	public Sprite GetIconSprite(AllInOneUnitData _unitData)
-	{
-		Sprite ret = null;
-
-		// Unlike ReadIconAsync, a null color_ returns null here instead of using "0". Only sprites
-		// already read by ReadAll or ReadIconAsync are found.
-		if(_unitData != null &&
-		   _unitData.master_ != null &&
-		   _unitData.color_ != null &&
-		   _unitData.master_.subSpecies_ != null)
-		{
-			string attribute = string.Empty;
-			if(_unitData.color_ != null)
-			{
-				foreach(UnitParam.ATTRIBUTE att in _unitData.color_)
-				{
-					attribute += (int)att;
-				}
-			}
-			if (attribute.Length == 0)
-			{
-				attribute = "0";
-			}
-			
-			string species = "species1";
-			switch(_unitData.master_.subSpecies_.type_)
-			{
-				case UnitParam.SPECIES.HUMAN:
-					species = "species1";
-					break;
-				case UnitParam.SPECIES.DEMIHUMAN:
-					species = "species2";
-					break;
-				case UnitParam.SPECIES.BEAST:
-					species = "species3";
-					break;
-			}
-			
-			string imgName = string.Format("{0}_{1}", species, attribute);
-			
-			ret = this.GetIcon(imgName);
-		}
-
-		return ret;
-	}
-
-
-	//======Private Method================================================
+		return string.Format("{0}_{1}", species, attribute);
+	}
+
 	/// <summary>
 	/// 必ずそのモンスターのレアリティアイコンが取得できる前提で使用すること
 	/// </summary>
